Our tests for the polynomial transform hardly exercise the second order. That fit is checked forward at a single point, its inverse is never checked, nothing pins how many control points it needs, and only a first-order transform is saved and loaded again. A fault in the curved terms on the way back, or one lost in the saved file, would go unnoticed. Please cover second order properly: both directions across the whole control grid, the smallest number of points that works, and a reload. Reloaded transforms should also be checked in the inverse direction, at first order too.

The second-order test fits the quad map on a grid of side four, accepts an RMS up to 1e-6, and then compares Transform with the map at (15, 10) only. After that it refits at first order and asks for an RMS above 0.1. That is all the second order gets there. No call to Untransform follows the second-order fit, so whatever the transform does backwards with its curved terms is unchecked at that point.

The reload test has the same bias. It builds an affine map, prepares it with gisPolynomialOrderFirst, saves it, gets it back through GisTransformFactory and compares one forward point. A file that kept only the constant and linear terms, or forgot the order, would satisfy every assertion in it. The loaded object is never asked for the inverse either, at any order.

The obvious step is to add an Untransform check to the existing quad test, but I don't trust it. The quad map mixes x squared with y in one coordinate and has an xy term in the other, so its inverse is not a second-order polynomial. I don't know whether Untransform solves the forward equations or uses a second polynomial fitted from target to source. If it is the latter, which is quite possible, a strict tolerance would fail on perfectly sound code, and a loose one would say little.

So I want a map that is curved but whose inverse is also exactly second order. Sending (x, y) to (-x, y + 0.01x²) does that: the way back is (-X, Y - 0.01X²). Either way of computing the inverse should then reach the right answer up to rounding. The mirrored x matters too, because an Untransform that simply handed x through would be caught. I also leave out any large offset, since shifting the coordinates far from zero would worsen the conditioning of a squared-term fit and make the tolerance harder to justify.

Take (15, 10) as an example. The new map gives (-15, 12.25), and the way back gives 12.25 - 2.25 = 10 for y and 15 for x. Suppose the curved term were dropped and the best straight line took its place. Over x = 0, 10, 20, 30 the term 0.01x² is 0, 1, 4, 9, and the least-squares line through those is 0.3x - 1. At x = 15 that line gives 3.5 where the true value is 2.25, so y is off by 1.25, far outside 1e-6. Under the present lines no second-order inverse is evaluated, so the same mistake in that direction passes silently.

One point is thin evidence even for the forward direction. An error that happens to vanish at (15, 10) would go through. I prefer a small helper, overCells, which runs a check in the middle of every grid cell. For a grid of side four that means nine probes, at x = 5, 15, 25 and y = 3.5, 10.5, 17.5, none of which is a control point. It must use the same spacing as fit, 10 in x and 7 in y, so the two belong close together. It takes the check as an Action, because quad can only be swept forward while the new map can be swept both ways. The existing check at (15, 10) stays beside the sweep.

The number of points deserves a boundary test. A second-order polynomial in two variables has six coefficients per coordinate, so five points must be refused and six well-placed ones are enough. I start from the grid of side two, add (20, 0) as the fifth point and expect Prepare to return false with error 101. That code being shared with first order is my assumption about the class: it is probably one code for too few points whatever the order, but it has to be confirmed when the tests are run.

The sixth point is (0, 14), and its place is not arbitrary. With it the points form a triangle: three at x = 0, two at x = 10 and one at x = 20. Such a layout fixes all six coefficients, whereas six points on one conic would not. The same holds for their images under the new map, so an inverse fitted from the target side is determined as well. Since the fit is then exact, I can sweep the midpoints of a grid of side three, including (15, 10.5), which lies outside the triangle and should land on (-15, 12.75).

For the reload I don't want a second copy of the temporary file handling with its try and finally. The body of the present test becomes a shared check that takes the map, the grid side, the order and the tolerance, and two facts call it. The first-order fact keeps its map, its grid of side three, its tolerance of 1e-9 and its name. The assertions stay inside the try block, so the file still exists while the loaded transform is used, just as now.

Inside that shared check I keep (7, 11) as the probe and add the way back. For the curved map the target is (-7, 11.49). A reload that had fallen back to the straight line would give 1.1 instead of 0.49 for the curved part, an error of 0.61, so one point is enough to expose lost terms here. The inverse check also applies to the affine map, which is a small gain at first order: the loaded transform must lead (114, -17) back to (7, 11) within 1e-9.

The second-order tolerance is 1e-6 throughout, the figure the quad test already uses, because squared terms probably cost some digits in the least-squares solution. The opening comment speaks of a point off the grid and of reloading without mentioning order, so it needs to describe the wider coverage. Nothing outside the tests has to change unless one of the new checks reveals a real fault in the transform, and in that case the fault should be fixed there and not hidden by a wider tolerance.

@@ -1,7 +1,8 @@
 /*
  * Tests polynomial transforms fitted on ground control points. fit builds an n by n grid of points
  * through a given map, then Prepare fits at a chosen order. The tests check the RMS, the forward
- * and inverse maps at a point off the grid, the error codes, and reloading from a saved file.
+ * and inverse maps at points off the grid, the error codes, the number of points a second-order
+ * fit needs, and reloading from a saved file at first and second order.
  */
 using System;
 using Xunit;
@@ -31,6 +32,23 @@
             Assert.InRange( _got.Y - _want.Y, -_tol, _tol ) ;
         }
 
+        // A second-order map whose inverse is of second order too: (X, Y) leads back to
+        // (-X, Y - 0.01 * X²).
+        private static DRAROVEL_Point bend( double _x, double _y )
+        {
+            return __Global.GisPoint( -_x, _y + 0.01 * _x * _x ) ;
+        }
+
+        /// <summary>
+        /// Runs _check in the middle of every cell of the grid that fit builds for _n.
+        /// </summary>
+        private static void overCells( int _n, Action<double, double> _check )
+        {
+            for ( int x = 0 ; x < _n - 1 ; x++ )
+                for ( int y = 0 ; y < _n - 1 ; y++ )
+                    _check( x * 10 + 5, y * 7 + 3.5 ) ;
+        }
+
         [Fact]
         public void AnAffineMapIsFittedExactly()
         {
@@ -56,11 +74,42 @@
             Assert.True( t.Prepare( DRAROVEL_PolynomialOrder.gisPolynomialOrderSecond ) ) ;
             Assert.InRange( t.RMS, 0, 1e-6 ) ;
             assertNear( quad( 15, 10 ), t.Transform( __Global.GisPoint( 15, 10 ) ), 1e-6 ) ;
+            overCells( 4, ( x, y ) => assertNear( quad( x, y ), t.Transform( __Global.GisPoint( x, y ) ), 1e-6 ) ) ;
 
             // Refitting the same points at first order replaces the fit. Since an affine map
             // cannot follow the x² and xy terms, the RMS rises above 0.1.
             Assert.True( t.Prepare( DRAROVEL_PolynomialOrder.gisPolynomialOrderFirst ) ) ;
             Assert.True( t.RMS > 0.1 ) ;
+        }
+
+        [Fact]
+        public void ASecondOrderFitLeadsBackThroughACurvedMap()
+        {
+            var t = fit( bend, 4 ) ;
+            Assert.True( t.Prepare( DRAROVEL_PolynomialOrder.gisPolynomialOrderSecond ) ) ;
+            Assert.Equal( 0, t.Error ) ;
+            Assert.InRange( t.RMS, 0, 1e-6 ) ;
+            overCells( 4, ( x, y ) => {
+                var p = __Global.GisPoint( x, y ) ;
+                assertNear( bend( x, y ), t.Transform( p ), 1e-6 ) ;
+                assertNear( p, t.Untransform( bend( x, y ) ), 1e-6 ) ;
+            } ) ;
+        }
+
+        [Fact]
+        public void ASecondOrderFitNeedsSixPoints()
+        {
+            // Four points from the grid and a fifth: one short of the six coefficients per
+            // coordinate.
+            var t = fit( bend, 2 ) ;
+            t.AddPoint( __Global.GisPoint( 20, 0 ), bend( 20, 0 ), 4 ) ;
+            Assert.False( t.Prepare( DRAROVEL_PolynomialOrder.gisPolynomialOrderSecond ) ) ;
+            Assert.Equal( 101, t.Error ) ;
+
+            // The sixth completes a triangle of points, which fixes all the coefficients.
+            t.AddPoint( __Global.GisPoint( 0, 14 ), bend( 0, 14 ), 5 ) ;
+            Assert.True( t.Prepare( DRAROVEL_PolynomialOrder.gisPolynomialOrderSecond ) ) ;
+            overCells( 3, ( x, y ) => assertNear( bend( x, y ), t.Transform( __Global.GisPoint( x, y ) ), 1e-6 ) ) ;
         }
 
         [Fact]
@@ -82,9 +131,21 @@
         [Fact]
         public void ASavedTransformIsCreatedAgainFromItsFile()
         {
-            Func<double, double, DRAROVEL_Point> affine = ( x, y ) => __Global.GisPoint( 2 * x + 100, 3 * y - 50 ) ;
-            var t = fit( affine, 3 ) ;
-            Assert.True( t.Prepare( DRAROVEL_PolynomialOrder.gisPolynomialOrderFirst ) ) ;
+            assertReloads( ( x, y ) => __Global.GisPoint( 2 * x + 100, 3 * y - 50 ), 3,
+                           DRAROVEL_PolynomialOrder.gisPolynomialOrderFirst, 1e-9 ) ;
+        }
+
+        [Fact]
+        public void ASavedSecondOrderTransformKeepsItsCurve()
+        {
+            assertReloads( bend, 4, DRAROVEL_PolynomialOrder.gisPolynomialOrderSecond, 1e-6 ) ;
+        }
+
+        // Fits _map, saves the transform and checks the one loaded from the file both ways.
+        private static void assertReloads( Func<double, double, DRAROVEL_Point> _map, int _n, DRAROVEL_PolynomialOrder _order, double _tol )
+        {
+            var t = fit( _map, _n ) ;
+            Assert.True( t.Prepare( _order ) ) ;
             string path = System.IO.Path.GetTempFileName() ;
             try {
                 t.SaveToFile( path ) ;
@@ -92,7 +153,8 @@
                 // other type, so NotNull also checks the kind.
                 var loaded = __Global.GisTransformFactory( path ) as DRAROVEL_TransformPolynomial ;
                 Assert.NotNull( loaded ) ;
-                assertNear( affine( 7, 11 ), loaded.Transform( __Global.GisPoint( 7, 11 ) ), 1e-9 ) ;
+                assertNear( _map( 7, 11 ), loaded.Transform( __Global.GisPoint( 7, 11 ) ), _tol ) ;
+                assertNear( __Global.GisPoint( 7, 11 ), loaded.Untransform( _map( 7, 11 ) ), _tol ) ;
             }
             finally {
                 System.IO.File.Delete( path ) ;
